A packaging-material line's bitDeleted reads back whatever integer was assigned, so a line marked with -1 or 2 is missed by code that compares the flag with 1. The flag should always read 0 or 1, with any non-zero value meaning deleted.

bitDeleted is named as a bit but typed as an int, and its setter copies the incoming value straight into _bitDeleted. The existing comment admits this: any integer is accepted and nothing limits it to two values. The line can therefore hold a state that is neither clearly deleted nor clearly live. Assign -1, which some environments use for true, and the getter returns -1: a check for non-zero treats the line as deleted, while a check for equality with 1 treats it as live.

The right place to settle this is the setter, because every value passes through it on its way into the field. Changing the property to bool would express the intent better, but it would break any code that assigns or compares integers. Rejecting other values with an exception would turn assignments that work today into failures. Mapping zero to 0 and everything else to 1 keeps the int type, and it is also how a database bit column usually treats integers.

With the present setter, assigning 2 reads back 2 and assigning -1 reads back -1; with the new one both read back 1. Assigning 0 still gives 0 and assigning 1 still gives 1, so code that already uses the two proper values notices nothing. A new instance still reads 0, since the field default is untouched. The visible difference is for anyone who stores another number and expects it back. That is probably nobody, given the name, but callers should be checked for a special code kept in this flag.

Two comments stop being true: the file header, which says the class has no logic, and the remark about any integer being accepted. The latter belongs on the public property, where callers can read the rule, and it should still say that setting the flag does not drop the line. A test should pin 0, 1, 2 and -1, plus going back to 0 after a non-zero value.

@@ -1,7 +1,8 @@
 /*
  * Holds one packaging-material line of a purchase order as plain public properties over private
- * fields, with no logic. The amount is stored, not computed from rate and quantity, and a new
- * instance reads 0 for every number and null for every string.
+ * fields. The only logic is in bitDeleted, which keeps 0 or 1 whatever integer it is given. The
+ * amount is stored, not computed from rate and quantity, and a new instance reads 0 for every
+ * number and null for every string.
  */
 namespace CRM.Entity
 {
@@ -23,10 +24,6 @@
         private double _numAmount;
         private int _intCostCenterId;
         private string _vcrCostCenterName;
-        /// <summary>
-        /// bitDeleted is an int, so any integer is accepted. Nothing here limits it to two values
-        /// or drops the line when it is set.
-        /// </summary>
         private int _bitDeleted;
         public int intPORawMaterialID
         {
@@ -83,10 +80,14 @@
             get { return _vcrCostCenterName; }
             set { _vcrCostCenterName = value; }
         }
+        /// <summary>
+        /// Always reads 0 (live) or 1 (deleted). Any non-zero integer is accepted and kept as 1.
+        /// Nothing here drops the line when it is set.
+        /// </summary>
         public int bitDeleted
         {
             get { return _bitDeleted; }
-            set { _bitDeleted = value; }
+            set { _bitDeleted = value != 0 ? 1 : 0; }
         }
 	}
 }
